The two tariff actions that take the customer from a document reject the whole batch as soon as one entry names an unknown document. The articles already priced are lost, and the message does not say which entry is wrong.

Callers should be able to send partiel=true in the query string to get the rest. Each entry without a document then comes back as null at its own position, Code is PartialContent, and Error lists the entries concerned with their references. Without the option, or when every document is found, the answer stays as it is today.

Both document-based actions walk through their array, look up a Facturations row by Fac_Cod among the types DEV, CC and CDS, and use its Fac_Cli as the customer for pricing. If the lookup gives null, the method returns on the spot with Data null, Code BadRequest and the fixed text "Document incorrect". Everything gathered in arts up to that point goes away with it.

That is defensible as a default, because a caller who ignores gaps is never handed an incomplete list. It is awkward for a caller who sends many lines, though. One stale reference costs the whole answer, and since the text names neither the position nor the reference, the only way to find the culprit is to send smaller batches until the failing one is isolated.

Take three entries whose RefDocument values are "DEV0041", "DEV0042" and "CC0007", where only the middle one has no matching row. Today the first entry is priced, the second hits the null check, and the third is never looked at. The caller receives Data null, Code BadRequest and "Document incorrect". With partiel=true the same input gives a list of three: an article, null, and an article. Code is PartialContent and the exception handed to Error.ErrorConverter reads "Document incorrect : ligne 2 (DEV0042)".

I make this an option and leave the default alone. Existing callers probably test Code for OK and then read every element of Data without expecting a hole. Turning nulls on for everyone would break them in a place far from the cause. An optional bool bound from the query string, false by default, keeps the body format untouched, so the request classes need no new field. Any code that calls the methods directly with one argument still compiles as well.

I could simply skip the entry and return a shorter list, but that would be worse than the present behaviour. The class promises its results in request order, and callers most likely pair element i of the answer with element i of the request. Dropping the second of three entries would put the third article against the second request and give a wrong price without any sign of trouble. A null at the right index keeps the pairing and cannot be mistaken for a price.

Putting an empty InfoArticle there instead of null is tempting, because a client could read its fields without a check. I decide against it: an article with default values could pass for one that has a price of zero, and nothing in it would tell the two apart. Null is unambiguous, and only callers who ask for partial results ever receive it.

The outcome also has to be readable from Code, since the class comment says that this field carries it. Answering OK with holes in the list would hide the gap from a client that looks at nothing else. PartialContent already exists in HttpStatusCode, says what happened, and differs from both OK and BadRequest. It only travels inside the body, like the other values set in these methods, so the usual link between that status and range requests has no bearing here.

When partiel is true and every document is found, the list of unknown entries stays empty and the answer is Code OK with Error null, the same as without the option. A client can therefore send the flag all the time and react only to PartialContent. An empty array behaves likewise: the loop never runs, nothing is recorded, and the answer is OK with an empty list.

If none of the documents exists, a partial call returns a list made entirely of nulls, still with PartialContent and with every entry named. I considered falling back to BadRequest in that case. It would mean that a batch of one behaves differently from a batch of two, and it would take away the positions the caller asked for. One rule for any number of missing documents is easier to rely on.

The option covers the missing document and nothing else. An exception from the lookup or from the pricing call still goes to the catch and gives InternalServerError with no data. Swallowing those per entry would be a mistake, because all entries share one Entities context, and a failure there may well concern the connection and not the line. A missing document, by contrast, is an ordinary lookup result that leaves the context usable for the next entry.

For the error text I number the entries from one, as a person counts lines, and put the reference beside the number. Code that needs the zero-based index already has it from the null in Data, so the text only has to serve a reader. The reference is joined in as received; if it is empty, the parentheses are simply empty and the line number still points to the right entry. I expect Error.ErrorConverter to carry the exception message through as it does for "Document incorrect", but that is worth checking when trying the option.

The two actions build their final answer in the same way, and the choice between OK and PartialContent should not exist twice. A private method takes the list, the unknown entries and the Fonction label, and returns the Response. I pass the labels exactly as they stand, including "GetInfoArticleByRefId" for the action that works by id, since a client or a log may depend on that text. The immediate BadRequest stays inside each loop, because it has to leave the loop at once and has nothing in common with the final answer.

A few comments would become false and need mending. The class summary promises one priced article per request, which no longer holds in partial mode, and the remarks beside both null checks say that an unknown document always stops the batch. The parameter also deserves its own entry in the documentation of each action, in French like the other entries, stating what Data, Code and Error hold when something is missing.

Tests should pin down both modes on both actions. Without the option, the three-entry example must still give BadRequest, null Data and "Document incorrect". With it, I would check that the list has three elements, that only the second is null, that Code is PartialContent, and that the text names line 2 and its reference. Two missing documents should both be named, in request order. A batch where everything is found must give OK and a null Error whatever the flag says, and a pricing failure under partiel=true must still end in InternalServerError.

@@ -19,6 +19,9 @@
     /// <summary>
     /// Each action takes an array of article requests and returns one priced article per request,
     /// in request order, wrapped in a Response whose Code field carries the outcome.
+    /// The two actions that read the customer from a document also accept partiel=true in the query
+    /// string: an entry whose document is not found then holds null at its position, and Code is
+    /// PartialContent.
     /// </summary>
     public partial class InfoArticleByRefController : ApiController
     {
@@ -92,11 +95,19 @@
         ///                                                             "prix_ht_personnalise": 44.0000
         ///                                                          }
         /// </returns>
+        /// <param name="partiel">
+        /// Optionnel, dans l'url (?partiel=true). Faux par défaut : un document introuvable rejette tout le lot.
+        /// Si vrai, les autres articles sont renvoyés quand même :
+        /// Data contient null à la position de chaque ligne dont le document est introuvable,
+        /// Code vaut PartialContent et Error donne le numéro et la référence de ces lignes.
+        /// </param>
         [Route("api/Tarif/Perso/Ref/Document")]
-        public Response GetInfoArticleByRefWithRefDocument([FromBody] RequestInfoArticleRefWithRefDoc[] listArt) {
-            try {
-                using (Entities db = new Entities()) {
-                    List< gestion_stock.InfoArticle > arts = new List< gestion_stock.InfoArticle >();
+        public Response GetInfoArticleByRefWithRefDocument([FromBody] RequestInfoArticleRefWithRefDoc[] listArt, [FromUri] bool partiel = false) {
+            try {
+                using (Entities db = new Entities()) {
+                    List< gestion_stock.InfoArticle > arts = new List< gestion_stock.InfoArticle >();
+                    // Entries whose document was not found. Stays empty unless partiel is true.
+                    List<string> inconnus = new List<string>();
                     // Each entry carries its own document reference, so one batch may price
                     // articles for different customers.
                     for (var i = 0; i < listArt.Length; i++) {
@@ -105,14 +116,22 @@
                         Facturations fact = db.Facturations.FirstOrDefault(y =>
                             y.Fac_Cod == x.RefDocument && (y.Fac_Typ == "DEV" || y.Fac_Typ == "CC" || y.Fac_Typ == "CDS"));
 
-                        // A single unknown document ends the whole call with BadRequest. Articles
-                        // already priced for earlier entries are dropped, so the caller gets
-                        // either every article or none.
-                        if (fact == null) return new Response() {
-                            Data = null, Code = HttpStatusCode.BadRequest,
-                            Error = Error.ErrorConverter(new Exception("Document incorrect")),
-                            Fonction = "InfoArticleVenteController => GetInfoArticleByRefWithRefDocument"
-                        };
+                        if (fact == null) {
+                            // By default a single unknown document ends the whole call with
+                            // BadRequest. Articles already priced for earlier entries are dropped,
+                            // so the caller gets either every article or none.
+                            if (!partiel) return new Response() {
+                                Data = null, Code = HttpStatusCode.BadRequest,
+                                Error = Error.ErrorConverter(new Exception("Document incorrect")),
+                                Fonction = "InfoArticleVenteController => GetInfoArticleByRefWithRefDocument"
+                            };
+
+                            // In partial mode the null keeps the following articles aligned with
+                            // their requests.
+                            inconnus.Add("ligne " + (i + 1) + " (" + x.RefDocument + ")");
+                            arts.Add(null);
+                            continue;
+                        }
 
                         gestion_stock.InfoArticle art = new gestion_stock.InfoArticle();
                         // The price lookup uses the customer stored on the document (Fac_Cli), not
@@ -120,10 +139,7 @@
                         art.GetInfoArticleByRef(x.RefArt, fact.Fac_Cli, x.Quantite, db, x.RepereTarif, 1);
                         arts.Add(art);
                     }
-                    return new Response () {
-                        Data = arts, Code = HttpStatusCode.OK, Error = null,
-                        Fonction = "InfoArticleVenteController => GetInfoArticleByRefWithRefDocument"
-                    };
+                    return RepondreArticles(arts, inconnus, "InfoArticleVenteController => GetInfoArticleByRefWithRefDocument");
                 }
             }
             catch (Exception ex) {
@@ -195,11 +211,19 @@
         ///                                                             "prix_ht_personnalise": 44.0000
         ///                                                          }
         /// </returns>
+        /// <param name="partiel">
+        /// Optionnel, dans l'url (?partiel=true). Faux par défaut : un document introuvable rejette tout le lot.
+        /// Si vrai, les autres articles sont renvoyés quand même :
+        /// Data contient null à la position de chaque ligne dont le document est introuvable,
+        /// Code vaut PartialContent et Error donne le numéro et la référence de ces lignes.
+        /// </param>
         [Route("api/Tarif/Perso/Id/Document")]
-        public Response GetInfoArticleByIdWithRefDocument([FromBody] RequestInfoArticleIdWithDoc[] ListArt) {
-            try {
-                using (Entities db = new Entities()) {
-                    List< gestion_stock.InfoArticle > arts = new List< gestion_stock.InfoArticle >();
+        public Response GetInfoArticleByIdWithRefDocument([FromBody] RequestInfoArticleIdWithDoc[] ListArt, [FromUri] bool partiel = false) {
+            try {
+                using (Entities db = new Entities()) {
+                    List< gestion_stock.InfoArticle > arts = new List< gestion_stock.InfoArticle >();
+                    // Entries whose document was not found. Stays empty unless partiel is true.
+                    List<string> inconnus = new List<string>();
                     // The document is looked up again for every entry, even when consecutive
                     // entries share the same reference.
                     for (var i = 0; i < ListArt.Length; i++) {
@@ -209,12 +233,21 @@
                         Facturations fact = db.Facturations.FirstOrDefault(y =>
                             y.Fac_Cod == x.RefDocument && (y.Fac_Typ == "DEV" || y.Fac_Typ == "CC" || y.Fac_Typ == "CDS"));
 
-                        // An unknown document, or one whose type is not DEV, CC or CDS, stops the
-                        // batch with BadRequest and loses the results already built.
-                        if (fact == null) return new Response() {
-                            Data = null, Code = HttpStatusCode.BadRequest,
-                            Error = Error.ErrorConverter(new Exception("Document incorrect")), Fonction = "InfoArticleVenteController => GetInfoArticleByRefId"
-                        };
+                        if (fact == null) {
+                            // By default an unknown document, or one whose type is not DEV, CC or
+                            // CDS, stops the batch with BadRequest and loses the results already
+                            // built.
+                            if (!partiel) return new Response() {
+                                Data = null, Code = HttpStatusCode.BadRequest,
+                                Error = Error.ErrorConverter(new Exception("Document incorrect")), Fonction = "InfoArticleVenteController => GetInfoArticleByRefId"
+                            };
+
+                            // In partial mode the null keeps the following articles aligned with
+                            // their requests.
+                            inconnus.Add("ligne " + (i + 1) + " (" + x.RefDocument + ")");
+                            arts.Add(null);
+                            continue;
+                        }
 
                         gestion_stock.InfoArticle art = new gestion_stock.InfoArticle();
                         // The customer comes from the document's Fac_Cli, and the article is
@@ -222,10 +255,7 @@
                         art.GetInfoArticleById(x.IdDosArt, fact.Fac_Cli, x.Quantite, db, x.RepereTarif, 1);
                         arts.Add(art);
                     }
-                    return new Response() {
-                        Data = arts, Code = HttpStatusCode.OK, Error = null,
-                        Fonction = "InfoArticleVenteController => GetInfoArticleByRefId"
-                    };
+                    return RepondreArticles(arts, inconnus, "InfoArticleVenteController => GetInfoArticleByRefId");
                 }
             }
             catch (Exception e) {
@@ -237,5 +267,25 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Construit la réponse d'un lot dont les clients viennent de documents
+        /// </summary>
+        /// <param name="arts">Les articles dans l'ordre de la demande, null pour un document introuvable</param>
+        /// <param name="inconnus">La description des lignes dont le document est introuvable</param>
+        /// <param name="fonction">Le nom de la fonction à renvoyer</param>
+        /// <returns>OK si tous les documents sont trouvés, sinon PartialContent avec la liste des lignes en erreur</returns>
+        private Response RepondreArticles(List< gestion_stock.InfoArticle > arts, List<string> inconnus, string fonction) {
+            if (inconnus.Count == 0) return new Response() {
+                Data = arts, Code = HttpStatusCode.OK, Error = null, Fonction = fonction
+            };
+
+            // Clients read the outcome from Code, so a list with gaps must not be reported as OK.
+            return new Response() {
+                Data = arts, Code = HttpStatusCode.PartialContent,
+                Error = Error.ErrorConverter(new Exception("Document incorrect : " + string.Join(", ", inconnus))),
+                Fonction = fonction
+            };
+        }
     }
 }
